Editing or cancelling an e-commerce order only works when its reference number is sent as the `refno` query-string value. Clients that address an order as a resource, with the reference as the last path segment, match no action at all. PUT and DELETE should also accept `ECommOrder/{refno}`, behind the same API key check and with the same result as the query form, which must keep working unchanged. `IsCredit` stays a query value. If a request names one order in the path and a different one in the query string, answer 400 and touch neither order.

Today both operations that act on an existing order take its key from the query string: `Put` and `Delete` each declare `[FromQuery] string refno`. Their verb attributes, `[HttpPut]` and `[HttpDelete]`, carry no template, so they answer only on the controller's own route. A URL with the reference as one more segment has nothing to match. The reference is what identifies the order, so the path is a natural place for a client to put it, and many HTTP client helpers build URLs that way.

I add two actions, `PutByRefno` and `DeleteByRefno`, with `[HttpPut("{refno}")]` and `[HttpDelete("{refno}")]`. Each one passes its values on to the existing `Put` or `Delete`. That keeps one place that builds the log entry and calls the service, so an edit through the path is the same edit as through the query, including the "Put" action name in the log. Calling a method directly does not run its filters, so `[ApiKeyAuthorize]` has to stand on the new actions as well. Relying on the attribute of the method they call would leave the path form unchecked.

The tempting shorter way is to stack a second verb attribute on the existing actions and drop `[FromQuery]`. I avoid it because with API-controller binding inference a parameter whose name appears in a route template is bound from the route, and existing callers who send `?refno=` would then risk arriving with no reference. A second, optional parameter on `Put` and `Delete` would work, but it alters two public signatures and makes each action decide which source wins. Separate actions leave the present binding exactly as it is.

Take a DELETE on `ECommOrder/SO-1001?IsCredit=true`. Under the present lines no action has a template for that extra segment, so the request never reaches `Delete` and the client gets an error from routing, most likely a 404. Under the new lines `DeleteByRefno` receives "SO-1001" from the route and `true` from the query, and calls `Delete("SO-1001", true)`. A DELETE on `ECommOrder?refno=SO-1001&IsCredit=true` binds as it does now and reaches `Delete` with the same two values.

Having two places for the reference opens one new ambiguity. With `ECommOrder/SO-1001?refno=SO-2002`, route binding alone would quietly act on SO-1001 and ignore the other, which is a poor guess when the operation is a cancellation. `QueryNamesOtherOrder` compares the two, and the action returns a 400 with a short message before anything is forwarded. If the query repeats the same reference, or leaves it out or empty, the request goes through. The comparison is exact, so a difference in letter case counts as a different order; I do not want the controller to decide that two spellings mean the same thing.

Some references suit the path badly. One containing a slash splits into two segments and matches neither template, and its escaped form is not reliably decoded in a path. Such orders can still be reached through the query string, which is one more reason to keep that form as an equal and not treat it as outdated. A URL that ends in a bare slash has no segment to bind, so it falls back to the query-string action.

Two comments need attention. The one above the `Edit` call says the key is the query-string `refno`, which stops being the whole truth once `PutByRefno` calls `Put`, so it should name both sources. The file header says the calls match those of `DistOrderController`, so the path form and its conflict rule belong there as a stated difference.

Tests should go through the routing pipeline, since the templates and binding are the substance here. They should pin that both URL forms of PUT and DELETE reach the service with the same reference, that `IsCredit` is honoured on the path form and is false when omitted, and that the path form without a valid key is refused just like the query form. One more should check that conflicting references give 400 without any call to the service, while a matching pair is accepted.

@@ -4,7 +4,9 @@
  * company id, user id and username through IUserService. It then fills a LogHelper with the
  * controller name, remote IP and action, and awaits the matching service call, whose IActionResult
  * is returned as is. The calls and service methods match DistOrderController's, except that this
- * controller tags them with "ECommOrder" and names itself in the logger.
+ * controller tags them with "ECommOrder", names itself in the logger, and on PUT and DELETE also
+ * accepts the refno as the last path segment. Those two path actions first refuse a request whose
+ * query string names a different refno with a 400, then hand over to the query-string action.
  */
 using Microsoft.AspNetCore.SignalR.Protocol;
 using System;
@@ -32,6 +34,14 @@
             _userService = userService;
         }
 
+        // True when a request that names its order in the path also carries a query-string refno
+        // for a different order.
+        private bool QueryNamesOtherOrder(string refno)
+        {
+            string queryRefno = Request.Query["refno"];
+            return !string.IsNullOrEmpty(queryRefno) && queryRefno != refno;
+        }
+
         [ApiKeyAuthorize]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] JsonDataClass.Ocean.JsonOceanPostOrderBody Order)
@@ -51,6 +61,19 @@
         }
 
         [ApiKeyAuthorize]
+        [HttpPut("{refno}")]
+        public async Task<IActionResult> PutByRefno(
+            [FromRoute] string refno, [FromBody] JsonDataClass.Ocean.JsonOceanPostOrderBody Order)
+        {
+            if (QueryNamesOtherOrder(refno))
+            {
+                return BadRequest("The refno in the path and the refno in the query string differ.");
+            }
+            // Same edit as the query-string form, including its log entry.
+            return await Put(refno, Order);
+        }
+
+        [ApiKeyAuthorize]
         [HttpPut]
         public async Task<IActionResult> Put(
             [FromQuery] string refno, [FromBody] JsonDataClass.Ocean.JsonOceanPostOrderBody Order)
@@ -64,9 +87,23 @@
                 Username = _userService.GetUsername(),
                 Action = "Put"
             };
-            // Edit gets the query-string refno as the key of the existing order and the request
-            // body as its replacement data.
+            // Edit gets the refno, from the query string or the path, as the key of the existing
+            // order and the request body as its replacement data.
             return await _orderService.Edit(refno, Order, Logger, "ECommOrder", compId, userId);
+        }
+
+        [ApiKeyAuthorize]
+        [HttpDelete("{refno}")]
+        public async Task<IActionResult> DeleteByRefno(
+            [FromRoute] string refno,
+            [FromQuery] bool IsCredit)
+        {
+            if (QueryNamesOtherOrder(refno))
+            {
+                return BadRequest("The refno in the path and the refno in the query string differ.");
+            }
+            // Same cancellation as the query-string form, including its log entry.
+            return await Delete(refno, IsCredit);
         }
 
         [ApiKeyAuthorize]
